Waiting for a print status message has no time limit: if no datagram arrives, the caller is stuck in the call and cannot do anything else, such as checking whether it should stop. Let callers optionally limit how long they wait, and let them tell a quiet period from a rejected message. No message may be lost because a wait ran out, and calls without a limit must behave as today.

RecieveUDPDataAsync clears its properties and then awaits udpClient.ReceiveAsync() with nothing to bound it. Control returns only when a datagram arrives or the receive fails. The notify service calls this in a loop that runs while IsException is false, so between print jobs that loop sits inside the await and cannot look at anything else. The need is for a wait that can end quietly, without being treated as a failure.

I add an optional TimeSpan? parameter that defaults to null, so the existing call without arguments still compiles and still waits as long as it takes. With a limit, Task.WhenAny races the receive against Task.Delay. Closing the socket to break the wait would be the blunt alternative, but the object binds its port once in the constructor and would be useless afterwards. Throwing on expiry is no better: the catch would set IsException, which is meant for real failures and ends the service's loop.

The delicate part is the receive that is still outstanding when the limit passes. If I dropped it and started a new one on the next call, the abandoned receive could take the next datagram and nobody would read it. So on expiry I keep the task in a field, and the next call picks it up before starting another. The field is emptied as soon as the task is taken, so a finished result is never handed out twice. Calls that never pass a limit never fill the field and start a fresh receive each time, as they do now.

Take a datagram that arrives eight seconds after the call. Today the call returns after those eight seconds. With a limit of five seconds, the first call returns false at about five seconds with IsTimedOut true, and a second call with the same limit resumes the same receive and finishes about three seconds later with IsTimedOut false. Since false already covers a message with an invalid result code, the flag is what separates the two cases. It is cleared at the start of every call, along with the other properties. If both tasks are already complete when they are compared, the receive is listed first and wins, so a zero limit works as a poll for a message that is already there.

An unbound socket still throws on the null udpClient inside the try, before any waiting, so a limit does not hide that failure. A negative limit that Task.Delay rejects also lands in the catch and sets IsException; I accept that, as it is a caller's mistake. A test should pin down that an expired wait leaves IsException false, that a datagram sent after the expiry is delivered exactly once by the next call, with or without a limit, and that IsTimedOut goes back to false on that call.

@@ -1,7 +1,8 @@
 /*
  * Waits for UDP status datagrams on a fixed port and exposes the parsed result of the latest one
  * as properties. The constructor ends running processes with a fixed name and binds the socket.
- * Each RecieveUDPDataAsync call then awaits one datagram, decodes it as UTF-8, and copies the
+ * Each RecieveUDPDataAsync call then awaits one datagram, for a limited time if the caller
+ * passes a timeout, decodes it as UTF-8, and copies the
  * fields from ReceiveMessageInfo when its result code is valid. IsException records a failure in
  * either step and is never reset.
  */
@@ -24,7 +25,16 @@
         public string JobName { get; private set; } = "";
         public string JobID { get; private set; } = "";
 
+        /// <summary>
+        /// True when the latest RecieveUDPDataAsync call ended because its timeout ran out.
+        /// </summary>
+        public bool IsTimedOut { get; private set; } = false;
+
         private UdpClient udpClient;
+
+        // Receive still outstanding after a timeout. The next call resumes it, so that the
+        // datagram it takes is not lost.
+        private Task<UdpReceiveResult>? pendingReceive;
 
         public ReceiveMessageSync()
         {
@@ -71,7 +81,11 @@
         /// IsException. If the socket was never bound, calling ReceiveAsync on null throws and the
         /// call lands in the catch.
         /// </summary>
-        public async Task<bool> RecieveUDPDataAsync()
+        /// <param name="timeout">
+        /// Longest time to wait for a datagram, or null to wait without limit. When it runs out,
+        /// the call returns false with IsTimedOut set and IsException untouched.
+        /// </param>
+        public async Task<bool> RecieveUDPDataAsync(TimeSpan? timeout = null)
         {
             // Initialize properties
             NotificationTitle = "";
@@ -79,11 +93,23 @@
             JobName = "";
             IsCompletedPrint = false;
             JobID = "";
+            IsTimedOut = false;
 
             try
             {
+                // Resume the receive left over from a timeout, if any.
+                Task<UdpReceiveResult> receive = pendingReceive ?? udpClient.ReceiveAsync();
+                pendingReceive = null;
+
+                if (timeout.HasValue && await Task.WhenAny(receive, Task.Delay(timeout.Value)) != receive)
+                {
+                    pendingReceive = receive;
+                    IsTimedOut = true;
+                    return false;
+                }
+
                 // data received
-                UdpReceiveResult udpResult = await udpClient.ReceiveAsync();
+                UdpReceiveResult udpResult = await receive;
 
                 byte[] receiveBytes = udpResult.Buffer;
 
